Tests of the sound settings can ask the audio hierarchy for one event's sound, but not for a group. A test that wants the effects, level or music group has to repeat its object name and search by hand. Make it possible to get each group, the group an event belongs to, and all the sounds a group does or does not reach. All lookups, including the existing one for a single event, should also work while a group is switched off. The hierarchy itself stays as it is.

Audio builds three groups: an effects group under the root, a level sounds group inside it, and a music group beside it. Each event is then placed by its prefix: "Music/" goes to music, "Level/" to level, and everything else to effects. That structure matters for settings, because something done to the effects group should reach the level sounds and leave the music alone. Once the hierarchy is built, though, Sound answers only for one event name and returns only that event's AudioComponent. The groups exist as local transforms inside Audio, and their names are literals there.

A test could take the returned root object and search its transform, but it would then copy strings such as "SFX Group" and know that "Level Sounds" sits one level deeper. I make the three names public constants and have Audio build from them, so the builder and the lookups cannot drift apart. The values stay exactly the same, so anything that already searches by those names keeps finding the same objects. I prefer this to changing what Audio returns, since callers probably keep that GameObject, and a different return type would break them for no gain.

Group finds a GroupComponent by name below the EventManager, the same starting point Sound uses. GroupOf goes from an event's sound to its parent, which is where SetParent puts the listener. Reading the real parent is better than repeating the prefix rule in a second function: a copied rule would agree with itself even if the placement were wrong. For a level sound the answer is the level group, the nearest one, and not the effects group around it.

SoundsIn and SoundsOutside cover the two halves of a settings test: what a change must reach, and what it must leave alone. SoundsIn searches the whole subtree, so nested groups count. SoundsOutside takes every sound in the hierarchy and removes those, so each sound falls on exactly one side. Take Audio("Music/Theme", "Level/Door", "Click"). Under the present lines a test can fetch these three only one at a time. With the new members, SoundsIn(EffectsGroup) holds the sounds of "Level/Door" and "Click", SoundsOutside(EffectsGroup) holds only "Music/Theme", and SoundsIn(LevelGroup) holds only "Level/Door".

Inactive objects need care. GetComponentsInChildren skips them by default, so if the music group is switched off, Sound("Music/Theme") finds no listener today and First throws an InvalidOperationException. That is an awkward moment to lose the sound, because a test of a switched-off group wants to inspect it right then. I pass true in every lookup, Sound included, so the same call returns the AudioComponent. For active objects the result does not change, apart from one odd case: if the same event is registered twice and the earlier listener alone is inactive, Sound now picks that earlier one.

An unknown group or event name still ends in an exception from First, and I keep it that way: a mistyped name in a test should fail at once and not yield an empty set that passes every check. A group with no events is different. It exists, so SoundsIn returns an empty array, and a test that loops over the result should first check that it holds something. I promise no order for the arrays, so comparisons should treat them as sets.

A test of these helpers should build the three events above and pin down both sides for each group, along with GroupOf for one event of each kind. It should then deactivate the music group's object and check that Group, Sound and SoundsIn still find what they found before. The constants need no test of their own beyond this, since Audio builds from them and the test passes them to Group.

@@ -5,13 +5,16 @@
 
 /// <summary>The parts that the settings, sound, tutorial and debug scenes hold, built and wired as the scenes hold them.</summary>
 static class SettingsAndSoundScene {
+	/// <summary>The names of the groups that Audio builds; the level sounds group lies inside the effects group.</summary>
+	public const string EffectsGroup = "SFX Group", LevelGroup = "Level Sounds", MusicGroup = "Music Group";
+
 	/// <summary>The Fabric audio hierarchy (kept across scenes, as Fabric keeps it): an effects group holding the level
 	/// sounds group, and a music group; one listener with its audio component for each event ("Music/..." events go to the
 	/// music group, "Level/..." to the level sounds).</summary>
 	public static GameObject Audio(params string[] events) {
 		var fabric = new GameObject("Fabric");
-		Transform sfx = Child(fabric.transform, "SFX Group").transform, music = Child(fabric.transform, "Music Group").transform;
-		Transform level = Child(sfx, "Level Sounds").transform;
+		Transform sfx = Child(fabric.transform, EffectsGroup).transform, music = Child(fabric.transform, MusicGroup).transform;
+		Transform level = Child(sfx, LevelGroup).transform;
 		foreach (string e in events) {
 			GameObject listener = new GameObject(e);
 			listener.transform.SetParent(e.StartsWith("Music/") ? music : e.StartsWith("Level/") ? level : sfx);
@@ -24,6 +27,11 @@
 		return fabric;
 	}
 
+	/// <summary>A group of the audio hierarchy by its name (one of the group names above), found also while it is
+	/// switched off.</summary>
+	public static GroupComponent Group(string name) =>
+		EventManager.Instance.GetComponentsInChildren<GroupComponent>(true).First(g => g.name == name);
+
 	static GameObject Child(Transform parent, string name) {
 		var go = new GameObject(name);
 		go.transform.SetParent(parent);
@@ -33,7 +41,20 @@
 
 	/// <summary>The audio component that plays an event.</summary>
 	public static AudioComponent Sound(string eventName) =>
-		EventManager.Instance.GetComponentsInChildren<EventListener>().First(l => l._eventName == eventName).GetComponent<AudioComponent>();
+		EventManager.Instance.GetComponentsInChildren<EventListener>(true).First(l => l._eventName == eventName).GetComponent<AudioComponent>();
+
+	/// <summary>The group that holds an event's sound directly (for a level sound the level sounds group, not the effects
+	/// group around it).</summary>
+	public static GroupComponent GroupOf(string eventName) =>
+		Sound(eventName).transform.parent.GetComponent<GroupComponent>();
+
+	/// <summary>Every sound that a group reaches, those of the groups inside it included, in no promised order.</summary>
+	public static AudioComponent[] SoundsIn(string group) =>
+		Group(group).GetComponentsInChildren<AudioComponent>(true);
+
+	/// <summary>Every sound that a group does not reach: the ones that a change to the group must leave alone.</summary>
+	public static AudioComponent[] SoundsOutside(string group) =>
+		EventManager.Instance.GetComponentsInChildren<AudioComponent>(true).Except(SoundsIn(group)).ToArray();
 
 	/// <summary>The scene's sound manager, on an object of its own.</summary>
 	public static SoundManager SoundManagerObject() => new GameObject("Sound Manager").AddComponent<SoundManager>();
